The pointer scale always measures positions from the top: 0 puts a pointer at the top edge and 100 at the bottom. Scales that grow upward, where 0 belongs at the bottom, have to convert every value to 100 minus the value before binding it, for all six pointers. That is easy to get wrong and clutters every caller. I want a single switch on the control that measures all six positions from the bottom instead. Turning it off, or never setting it, must keep today's top-down placement. Flipping it at runtime should move the pointers at once.

Today each of the six pointer callbacks computes the downward offset the same way. Pfeil1RelativePositionPropertyChanged through Pfeil6RelativePositionPropertyChanged each build a new TranslateTransform and set its Y to typedSender.ActualHeight times the pointer's relative position divided by 100. The direction is fixed. Position 0 always means the top edge, and the doc comment on Pfeil1RelativePosition says exactly that. There is no way to tell the control that the scale should read upward.

For an upward-reading scale, such as a level indicator or a chart axis with its origin at the bottom, the caller has to mirror each value before it reaches the control. Six pointers means six places to remember the conversion. Every binding needs a converter, or the view model has to carry a second set of mirrored numbers. The direction is a property of the scale itself, not of the individual values, so one setting on the control is the right place for it.

I will add a bool dependency property, RelativePositionFromBottom, defaulting to false. Callers must set it by name, so the name matters. It follows the English naming already used for the Pfeil1RelativePosition family rather than the German control name. A dependency property rather than a plain CLR property matches how everything else on this control is exposed, and it lets callers bind or style it from XAML.

The offset formula itself moves into one private instance method, calculatePfeilOffset. It takes a relative position and returns the downward offset. When the flag is false it returns ActualHeight * relativePosition / 100, which is exactly today's expression. When the flag is true it returns ActualHeight * (100 - relativePosition) / 100. Each of the six callbacks then sets pfeilTransformation.Y from typedSender.calculatePfeilOffset with its own position. A static callback calling a private instance method on typedSender is legal, because it lives inside the same class.

The code suggests another option: put an if/else in each of the six callbacks, in the same copy-and-paste style as the rest of the file. I prefer the helper because the conversion is the one thing that must stay identical across all six pointers. Keeping it in one place means the two directions cannot drift apart. The callbacks stay as symmetric as they are now and change by a single line each.

Mirroring the position, rather than mirroring the transform, keeps the rest of the design intact. The pointer is still moved down from the top by a TranslateTransform, and the clip still covers 0,0 to ActualWidth × ActualHeight. Only the percentage fed into the existing formula changes.

When the flag changes at runtime, every pointer's offset becomes stale. The new property therefore gets its own changed callback. It calls all six position callbacks with default(DependencyPropertyChangedEventArgs), as the SizeChanged handler in the constructor already does. The constructor comment notes that the callbacks never read their event args, so this is safe. Passing sender straight through works because each callback casts it to HorizontalDiagrammskalaMitZeigern itself. The clip does not depend on direction, so setClipping does not need to run there.

Take a control with ActualHeight 300 and Pfeil1RelativePosition 25. Today, and with the flag left false, Y is 300 * 25 / 100 = 75, a quarter of the way down. With the flag set, Y is 300 * (100 - 25) / 100 = 225, a quarter of the way up from the bottom. Position 0 with the flag set gives Y = 300, the same offset that position 100 gives today.

The default position of 50 lands in the middle in both directions, because 100 - 50 is 50. A control that sets nothing looks the same whichever way the flag is set. With the flag false, every expression computes what it computes now, and the property's default value never triggers its changed callback. Existing users therefore see no change at all.

Out-of-range values keep behaving as unclamped values do now, just mirrored. With the flag set and height 300, position 120 gives Y = 300 * (-20) / 100 = -60, which moves the pointer above the top edge. Position -10 gives Y = 330, past the bottom edge, where the clip hides it. The setClipping doc comment currently says a position above 100 is hidden. That is only true in the top-down direction, so I am rewording it to cover both directions. The value stays unclamped, as the property doc already promises, because clamping is a separate decision this feature should not slip in.

The ActualHeight of 0 before the first layout behaves as before. calculatePfeilOffset returns 0 in both branches, since zero times anything is zero. The SizeChanged handler then repositions everything once a real height exists, and it goes through the same six callbacks, so it automatically respects the direction.

Some comments become false and need mending. The Pfeil1RelativePosition summary says 0 is the top edge, so it should say 0 is the bottom edge when RelativePositionFromBottom is set. The Pfeil1 callback summary spells out Y = ActualHeight * position / 100 with the 300/25/75 example, so it needs the mirrored form and the 225 result next to it. The summaries on the other five callbacks say "same calculation as for Pfeil1", which stays true. The OnSizeChanged summary and the constructor comment remain accurate.

The order of operations when the flag is set in XAML is worth a thought. By the time a consumer's XAML assigns properties on this control, the control's constructor has run InitializeComponent, so Pfeil1 to Pfeil6 exist when the flag's callback touches them. If RelativePositionFromBottom is applied before the positions, the later position callbacks read the flag at that point and compute correctly. If it is applied after them, its own callback recomputes all six. Either order ends in the right placement.

A test should pin down a few things on a control sized to height 300. With the flag false and position 25, Pfeil1's TranslateTransform Y must be 75. With the flag true it must be 225. Toggling the flag after positions are set must update every pointer without touching the positions. Position 50 must give 150 in both modes. A resize with the flag set must produce the mirrored offsets for the new height; for example, height 200 and position 25 give 150. It is also worth checking that Pfeil6, and not only Pfeil1, follows the flag, since each callback is wired separately.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The clip covers 0,0 to ActualWidth × ActualHeight. A pointer whose offset goes past
-        /// ActualHeight (a position above 100) is hidden.
+        /// ActualHeight is hidden: a position above 100 when positions are measured from the top,
+        /// or a position below 0 when RelativePositionFromBottom is set.
         /// </summary>
         private void setClipping()
         {
@@ -43,6 +44,47 @@
             LayoutRoot.Clip = myClip;
         }
 
+        /// <summary>
+        /// When true, the relative positions of all six pointers are measured from the bottom edge
+        /// instead of the top: 0 is the bottom edge and 100 the top edge. Defaults to false, which
+        /// keeps the top-down behaviour. The default position of 50 is the middle either way.
+        /// </summary>
+        public bool RelativePositionFromBottom
+        {
+            get { return (bool)GetValue(RelativePositionFromBottomProperty); }
+            set { SetValue(RelativePositionFromBottomProperty, value); }
+        }
+        public static readonly DependencyProperty RelativePositionFromBottomProperty = DependencyProperty.Register(
+            "RelativePositionFromBottom", typeof(bool), typeof(HorizontalDiagrammskalaMitZeigern),
+            new PropertyMetadata(false, RelativePositionFromBottomPropertyChanged));
+        /// <summary>
+        /// Switching the direction changes the offset of every pointer, so all six callbacks run
+        /// again. The clip does not depend on the direction and stays as it is.
+        /// </summary>
+        private static void RelativePositionFromBottomPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Pfeil1RelativePositionPropertyChanged(sender, default(DependencyPropertyChangedEventArgs));
+            Pfeil2RelativePositionPropertyChanged(sender, default(DependencyPropertyChangedEventArgs));
+            Pfeil3RelativePositionPropertyChanged(sender, default(DependencyPropertyChangedEventArgs));
+            Pfeil4RelativePositionPropertyChanged(sender, default(DependencyPropertyChangedEventArgs));
+            Pfeil5RelativePositionPropertyChanged(sender, default(DependencyPropertyChangedEventArgs));
+            Pfeil6RelativePositionPropertyChanged(sender, default(DependencyPropertyChangedEventArgs));
+        }
+
+        /// <summary>
+        /// Turns a position in percent into the downward offset used by every pointer. Measured from
+        /// the top this is ActualHeight * position / 100; measured from the bottom the position is
+        /// mirrored first, giving ActualHeight * (100 - position) / 100.
+        /// </summary>
+        private double calculatePfeilOffset(double relativePosition)
+        {
+            if (RelativePositionFromBottom)
+            {
+                return ActualHeight * (100 - relativePosition) / 100;
+            }
+            return ActualHeight * relativePosition / 100;
+        }
+
         public string Pfeil1Descriptor
         {
             get { return (string)GetValue(Pfeil1DescriptorProperty); }
@@ -68,8 +110,9 @@
             new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
 
         /// <summary>
-        /// Position in percent of the control height. 0 is the top edge and the default of 50 is
-        /// the middle. The value is not clamped.
+        /// Position in percent of the control height. 0 is the top edge, or the bottom edge when
+        /// RelativePositionFromBottom is set, and the default of 50 is the middle. The value is not
+        /// clamped.
         /// </summary>
         public double Pfeil1RelativePosition
         {
@@ -81,6 +124,8 @@
             new PropertyMetadata(50d, Pfeil1RelativePositionPropertyChanged));
         /// <summary>
         /// Y = ActualHeight * position / 100. For example, height 300 and position 25 give Y = 75.
+        /// With RelativePositionFromBottom set, Y = ActualHeight * (100 - position) / 100, so the
+        /// same values give Y = 225.
         /// Before the first layout ActualHeight is 0, so Y stays 0 until SizeChanged runs. A new
         /// transform replaces any earlier RenderTransform on the pointer.
         /// </summary>
@@ -88,7 +133,7 @@
         {
             HorizontalDiagrammskalaMitZeigern typedSender = sender as HorizontalDiagrammskalaMitZeigern;
             TranslateTransform pfeilTransformation = new TranslateTransform();
-            pfeilTransformation.Y = typedSender.ActualHeight * typedSender.Pfeil1RelativePosition / 100;
+            pfeilTransformation.Y = typedSender.calculatePfeilOffset(typedSender.Pfeil1RelativePosition);
             typedSender.Pfeil1.RenderTransform = pfeilTransformation;
         }
 
@@ -124,7 +169,7 @@
         {
             HorizontalDiagrammskalaMitZeigern typedSender = sender as HorizontalDiagrammskalaMitZeigern;
             TranslateTransform pfeilTransformation = new TranslateTransform();
-            pfeilTransformation.Y = typedSender.ActualHeight * typedSender.Pfeil2RelativePosition / 100;
+            pfeilTransformation.Y = typedSender.calculatePfeilOffset(typedSender.Pfeil2RelativePosition);
             typedSender.Pfeil2.RenderTransform = pfeilTransformation;
         }
 
@@ -160,7 +205,7 @@
         {
             HorizontalDiagrammskalaMitZeigern typedSender = sender as HorizontalDiagrammskalaMitZeigern;
             TranslateTransform pfeilTransformation = new TranslateTransform();
-            pfeilTransformation.Y = typedSender.ActualHeight * typedSender.Pfeil3RelativePosition / 100;
+            pfeilTransformation.Y = typedSender.calculatePfeilOffset(typedSender.Pfeil3RelativePosition);
             typedSender.Pfeil3.RenderTransform = pfeilTransformation;
         }
 
@@ -196,7 +241,7 @@
         {
             HorizontalDiagrammskalaMitZeigern typedSender = sender as HorizontalDiagrammskalaMitZeigern;
             TranslateTransform pfeilTransformation = new TranslateTransform();
-            pfeilTransformation.Y = typedSender.ActualHeight * typedSender.Pfeil4RelativePosition / 100;
+            pfeilTransformation.Y = typedSender.calculatePfeilOffset(typedSender.Pfeil4RelativePosition);
             typedSender.Pfeil4.RenderTransform = pfeilTransformation;
         }
 
@@ -232,7 +277,7 @@
         {
             HorizontalDiagrammskalaMitZeigern typedSender = sender as HorizontalDiagrammskalaMitZeigern;
             TranslateTransform pfeilTransformation = new TranslateTransform();
-            pfeilTransformation.Y = typedSender.ActualHeight * typedSender.Pfeil5RelativePosition / 100;
+            pfeilTransformation.Y = typedSender.calculatePfeilOffset(typedSender.Pfeil5RelativePosition);
             typedSender.Pfeil5.RenderTransform = pfeilTransformation;
         }
 
@@ -268,7 +313,7 @@
         {
             HorizontalDiagrammskalaMitZeigern typedSender = sender as HorizontalDiagrammskalaMitZeigern;
             TranslateTransform pfeilTransformation = new TranslateTransform();
-            pfeilTransformation.Y = typedSender.ActualHeight * typedSender.Pfeil6RelativePosition / 100;
+            pfeilTransformation.Y = typedSender.calculatePfeilOffset(typedSender.Pfeil6RelativePosition);
             typedSender.Pfeil6.RenderTransform = pfeilTransformation;
         }
 
